Tidy up how the default indexed folders are gathered, without changing which folders end up indexed. Today the same rule, that a folder which does not exist is skipped, is spelled out separately for pictures, for music and for the shell folders. The Windows version that decides whether libraries exist and the path buffer size are bare numbers, and the suppressed analysis warning gives no reason. A maintainer has to compare near-identical blocks to see that they agree. The rule should be stated once, the numbers should explain themselves, and the suppression should say why it is there.

The code that collects the default folders works, but it is harder to read than its job warrants. AddSpecialFolders fetches the pictures folder into a local, tests it with String.IsNullOrEmpty and adds it, then repeats the same steps for music with only the names changed. The shell lookups go through AddSpecialFolderPath, which applies the same rule in another form, by checking sb.Length > 0 next to the HRESULT. One rule therefore has three spellings, and only careful comparison shows that they mean the same thing.

Two numbers add to that. LibrariesSupported builds new Version(6, 1) inside a long return expression and compares through CompareTo against zero, so the reader has to decode both the number and the comparison. The 260 passed to the StringBuilder needs a comment at the point of use. The CA1031 suppression names the rule but gives no justification, although catching everything is exactly the sort of choice that a later reader will want to question.

I want the list of folders to read as a list. AddSpecialFolderPath already takes the target list and a folder identifier, so the natural step is an overload that accepts Environment.SpecialFolder. Pictures and music then become one line each, in the same shape as the CSIDL calls that follow. Both overloads hand their result to a small AddFolderIfPresent, which is the only place where an empty path is rejected. Overload resolution is unambiguous, because the two identifier types are unrelated enums and every call passes a named member.

I considered moving all the folders to one lookup mechanism, since Environment.SpecialFolder has members for the common media folders in newer framework versions. That would change which API answers for each folder, and it may depend on the target framework, which still has to be checked. It is more than a readability change should carry. A loop over an array of identifiers would also work for each family, but with two pictures and music entries it gains nothing over two plain calls.

The position of the calls matters more than their form. The pictures and music lookups run before the try block, and they must stay there: an exception from either one leaves the method today and should keep doing so. The shell lookups stay where a general exception is swallowed. The order also holds, with pictures first, music second and the shell folders after them. The justification text should say what the catch protects, namely that folders already found are still indexed when a shell lookup fails.

Take a machine where pictures resolves to C:\Users\a\Pictures and music resolves to an empty string. The present blocks add the first path and skip the second, so the list holds one entry when the shell lookups begin. With the new lines, AddFolderIfPresent receives the same two strings, adds the first and ignores the second, and the list again holds one entry. For a shell folder, a non-zero result from SHGetFolderPath still adds nothing. A zero result with an empty buffer gives an empty string, which the shared check rejects just as the length test does now.

For the version check, 6.0 on Win32NT gives a negative CompareTo today, so the method returns false. Writing version >= FirstVersionWithLibraries gives false as well, because the Version operators follow the same ordering. 6.1 and 10.0 give true both ways, and a platform other than Win32NT gives false before the version is even considered. The comment with those examples therefore stays correct as it stands.

Nothing outside should notice. SharedIndexedFolderSettingsN11Common constructs this class from a path mapper, and neither the constructor nor any other non-private member needs to change. A test worth having would pin the order of the collected folders and the skipping of an empty one, probably through a fake mapper that records the media paths it receives. That path is only reached below 6.1 or on a platform other than Win32NT, so such a test would need a way to force it; until then the equivalence has to be checked by reading.

@@ -18,6 +18,12 @@
 {
     internal class IndexedFolderSettingsN11Common : IndexedFolderSettings
     {
+        // The Windows MAX_PATH buffer size that SHGetFolderPath writes into.
+        private const int MaxPathLength = 260;
+
+        // Windows libraries exist from NT 6.1 onwards.
+        private static readonly Version FirstVersionWithLibraries = new Version(6, 1);
+
         private IObjectIdPathMapper pathMapper;
 
         /// <summary>
@@ -55,26 +61,16 @@
             Version version = Environment.OSVersion.Version;
             // For example, version 6.0 compares below 6.1, so this returns false and the special
             // folders are added; 6.1 or 10.0 returns true. Any non-NT platform also returns false.
-            return Environment.OSVersion.Platform == PlatformID.Win32NT && (version.CompareTo(new Version(6, 1)) >= 0);
+            return Environment.OSVersion.Platform == PlatformID.Win32NT && version >= FirstVersionWithLibraries;
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "A failed shell lookup must not keep the folders already found from being indexed.")]
         private void AddSpecialFolders()
         {
             List<string> folders = new List<string>();
-            string myPictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-            // GetFolderPath yields an empty string when a folder is absent, and such folders are
-            // skipped.
-            if (!String.IsNullOrEmpty(myPictures))
-            {
-                folders.Add(myPictures);
-            }
-
-            string myMusic = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
-            if (!String.IsNullOrEmpty(myMusic))
-            {
-                folders.Add(myMusic);
-            }
+            AddSpecialFolderPath(folders, Environment.SpecialFolder.MyPictures);
+            AddSpecialFolderPath(folders, Environment.SpecialFolder.MyMusic);
 
             // Any exception from the shell lookups is swallowed, so folders already collected,
             // including earlier shell folders, are still used.
@@ -101,14 +97,27 @@
             this.Folders.Add(pathMapper.GetObjectIds(specialFolders));
         }
 
+        private static void AddSpecialFolderPath(List<string> folders, Environment.SpecialFolder specialFolder)
+        {
+            AddFolderIfPresent(folders, Environment.GetFolderPath(specialFolder));
+        }
+
         private static void AddSpecialFolderPath(List<string> folders, ShellApi.CSIDL specialFolderId)
         {
-            // Capacity 260 matches the Windows MAX_PATH buffer that SHGetFolderPath writes into.
-            StringBuilder sb = new StringBuilder(260);
-            // A zero HRESULT means success; an empty result is still skipped.
-            if ((NativeMethods.SHGetFolderPath(System.IntPtr.Zero, specialFolderId, System.IntPtr.Zero, 0, sb) == 0) && (sb.Length > 0))
+            StringBuilder sb = new StringBuilder(MaxPathLength);
+            // A zero HRESULT means success.
+            if (NativeMethods.SHGetFolderPath(System.IntPtr.Zero, specialFolderId, System.IntPtr.Zero, 0, sb) == 0)
             {
-                folders.Add(sb.ToString());
+                AddFolderIfPresent(folders, sb.ToString());
+            }
+        }
+
+        private static void AddFolderIfPresent(List<string> folders, string path)
+        {
+            // Both lookups yield an empty path when a folder is absent, and such folders are skipped.
+            if (!String.IsNullOrEmpty(path))
+            {
+                folders.Add(path);
             }
         }
     }
